The UBranch and ULBranch zones of the gusset plate editor each spell out for themselves what their pickers offer. The rotation choices exist as two identical lists, and a comment already warns that changing one alone would leave the branches with different options. The handling of picker criteria is written out three times, and the accepted section shapes sit in one long condition inside a constructor, looking the section up again for every shape. Please give each of these rules a single definition that the branches can share. Users must see exactly the same choices, texts and order as today.

The trouble here is repetition of rules, not of plumbing. The getters for UBranch_RotationList and ULBranch_RotationList build the same five pairs, keys 0 to 4 with the same five resource strings in the same order. The comment in the ULBranch getter says outright that the array duplicates the other zone's list and that changing one without the other gives the two branches different rotation choices. A comment like that asks a person to do what the code could do itself.

The second repeated rule is how Criteria is read. UBranch_MaterialArticleContent, ULBranch_SectionArticleContent and ULBranch_MaterialArticleContent each carry the same three-way choice: null asks the factory for everything, a length of at most one passes the first entry, and anything longer passes the first two. Only the factory field differs. If the editor ever sends a third criterion, three bodies have to be changed in step.

The third rule is which sections a brace may use. It is a single return statement with nine comparisons, and each comparison indexes mDatabase.Sections[Item] afresh. It is hard to read and hard to check against a list of shapes, and since it lives in an anonymous delegate in a constructor, no other zone can refer to it. The steel rule for materials is short, but it sits in the same kind of delegate and has the same problem.

I want one small private static class nested in GussetPlateTGB_VM, called BranchPickers, holding those rules. Nested zone classes can reach private members of the class that encloses them, so both zones can use it without anything new becoming visible outside the view model. It holds no state: the database, the item name and the criteria all arrive as arguments.

A common base class for the branch zones is the other obvious shape, but it fits badly. GussetPlateTGB_VM_Zone4 is a partial class that names RegionZoneViewModel as its base, and all parts of a partial class that name a base must agree on it. Its other part probably names the same one, so a new base would reach beyond this place. It would also tempt me to move the attributed properties, whose numeric ids are particular to each zone. Static helpers leave every attribute and property name where it is.

For the criteria I first think of a generic helper that takes an ArticleCollectionFactory with its two type parameters. That type may put constraints on those parameters, which I would have to repeat exactly and still need to check. Two overloads, one for sections and one for materials, would avoid that but would leave the three-way choice written twice. Passing three small lambdas, one for each form of CreateCollection, keeps a single copy of the choice and relies only on calls these methods already make. The cost is that each method spells out its factory three times, which I accept because the decision itself is no longer there.

Some examples for the criteria. With null, ULBranch_MaterialArticleContent calls CreateCollection() now, and under the new code it reaches the same call through the first lambda. With one entry "A" it calls CreateCollection("A") both ways. With "A", "B", "C" it calls CreateCollection("A", "B") both ways, and "C" is ignored as it is today.

An empty array is the odd case. Its length is 0, so the test for at most one entry passes and Criteria[0] throws an IndexOutOfRangeException. The shared version keeps the same test and the same indexing, so it throws there too. I leave that alone on purpose: deciding that an empty array means "everything" would be a change in behaviour that nobody asks for here. If it is wanted later, there will be one place to make it.

For the shapes, take a section whose Shape is SectionShapes.T. It is the last of the nine comparisons, so the present delegate looks the section up nine times before it returns true. A shape outside the list also costs nine lookups and returns false. AllowsSection reads the shape once into a local and then compares it, so both cases cost one lookup with the same answers. SectionShapes.L, the second comparison, goes from two lookups to one. The order of the comparisons stays, and an unknown name still fails, if it fails at all, at the same indexer.

I use var for that local, since the only thing the rule needs is that the shape can be compared with the SectionShapes members, as it is today. A static array of shapes with a Contains test would also work, but a column of comparisons reads just as clearly and makes no assumption about how the type behaves in a collection.

The rotation list stays a method that builds a new array on each call, not a static field. The getters already build a new array on each read, and the texts come from ASStrings, which probably resolves by the current UI culture. A field would freeze the texts at first use and hand the same mutable array to both dropdowns. Key 2 still shows DROPDOWN_SER_0000008A, and key 3 still shows DROPDOWN_SER_00000089; that slightly uneven order of resource names is exactly the sort of thing a second copy gets wrong, so I carry it over unchanged.

The public surface has to hold still. The property editor probably finds these members through their attributes, and the view models for the other design codes carry article methods with the same names and the same string[] Criteria parameter. So UBranch_MaterialArticleContent and its companions keep their names, parameters and return types, and only their bodies change. The factories are still constructed in the zone constructor with mDatabase, so the need to assign that field first still stands.

Comments need care as well. The summary over the section factory field says the shape filter is defined in the constructor, which stops being true, so it should point to the shared rule. The warning about the duplicated array goes away with the duplicate. The note that keys must match BraceRotationAngle belongs beside the one remaining list. Other branch zones may well hold their own copies of the shape rule; moving them over is a separate step, and the summary of the new class should claim only what it serves now.

Tests should pin down the results and not the helper. Both rotation lists should give keys 0, 1, 2, 3, 4 with equal texts, and two reads should return separate arrays. The section picker should accept each of the nine shapes and refuse one outside them, and the material picker should refuse anything that is not steel. For the criteria, null, one entry, two entries and three entries are enough, with the three-entry result equal to the two-entry one.

@@ -32,6 +32,73 @@
 {
 	public partial class GussetPlateTGB_VM : IConnectionViewModel
 	{
+		/// <summary>
+		/// Holds the rules for what the pickers of a brace branch offer. The rotation list and the
+		/// reading of Criteria serve the UBranch and ULBranch zones alike. The section and material
+		/// rules filter the ULBranch factories and can serve any other branch with the same limits.
+		/// </summary>
+		private static class BranchPickers
+		{
+			/// <summary>
+			/// Returns true when the Shape of the named section is one of the nine that a brace
+			/// branch accepts. The section is looked up once for each call.
+			/// </summary>
+			public static bool AllowsSection(IConnectionDatabase Database, string Item)
+			{
+				var lShape = Database.Sections[Item].Shape;
+				return lShape == SectionShapes.C
+					|| lShape == SectionShapes.L
+					|| lShape == SectionShapes.I
+					|| lShape == SectionShapes.UniversalBeam
+					|| lShape == SectionShapes.HSS_RECT
+					|| lShape == SectionShapes.HSS_CIRC
+					|| lShape == SectionShapes.FlatBar
+					|| lShape == SectionShapes.BOX
+					|| lShape == SectionShapes.T;
+			}
+			/// <summary>
+			/// Returns true when the named material is steel.
+			/// </summary>
+			public static bool AllowsMaterial(IConnectionDatabase Database, string Item)
+			{
+				return Database.Materials[Item].MaterialType == MaterialTypes.Steel;
+			}
+			/// <summary>
+			/// Chooses how a picker is filled from the shape of Criteria: null calls CreateAll, a
+			/// one-element array calls CreateByFirst, and a longer array calls CreateByBoth with
+			/// its first two entries, ignoring any after the second.
+			/// </summary>
+			public static General.DesktopControls.PropertyEditor.NameImagePair[] CreateCollection(
+				string[] Criteria,
+				Func<General.DesktopControls.PropertyEditor.NameImagePair[]> CreateAll,
+				Func<string, General.DesktopControls.PropertyEditor.NameImagePair[]> CreateByFirst,
+				Func<string, string, General.DesktopControls.PropertyEditor.NameImagePair[]> CreateByBoth)
+			{
+				if (Criteria == null)
+				{
+					return CreateAll();
+				}
+				if (Criteria.Length <= 1)
+				{
+					return CreateByFirst(Criteria[0]);
+				}
+				return CreateByBoth(Criteria[0], Criteria[1]);
+			}
+			/// <summary>
+			/// Builds the rotation choices of a branch. The keys are cast to BraceRotationAngle by
+			/// the rotation setters, so they must match the enum's underlying values. Each call
+			/// returns a new array and reads the resource strings again.
+			/// </summary>
+			public static DisplayedKeyValuePair<int>[] CreateRotationList()
+			{
+				return new DisplayedKeyValuePair<int>[] {
+						new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000091),
+						new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000088),
+						new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000008A),
+						new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000089),
+						new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_SER_0000008B) };
+			}
+		}
 		partial class GussetPlateTGB_VM_Zone4 : RegionZoneViewModel
 		{
 			/// <summary>
@@ -43,15 +110,10 @@
 			[PropertyArticleItemsValues(30, "LABEL_SER_00000053", typeof(ASStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] UBranch_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryUBranch_Material.CreateCollection();
-				}
-				if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
-				}
-				return mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return BranchPickers.CreateCollection(Criteria,
+					() => mArticleFactoryUBranch_Material.CreateCollection(),
+					First => mArticleFactoryUBranch_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryUBranch_Material.CreateCollection(First, Second));
 			}
 			[Property(29, "LABEL_SER_00000076", typeof(ASStrings), OrderIndex = 0, Html = "BracesSection", IsLeading = true)]
 			public string UBranch_Section
@@ -146,16 +208,9 @@
 			{
 				get
 				{
-					// A new array is built on every read. Only the keys 0 to 4 reach
-					// UBranch_Rotation, and the resource strings are just the text the dropdown
-					// shows for each key.
-					DisplayedKeyValuePair<int>[] lDict = new DisplayedKeyValuePair<int>[] {
-							new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000091),
-							new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000088),
-							new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000008A),
-							new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000089),
-							new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_SER_0000008B) };
-					return lDict;
+					// Only the keys 0 to 4 reach UBranch_Rotation. The resource strings are just
+					// the text the dropdown shows for each key.
+					return BranchPickers.CreateRotationList();
 				}
 			}
 			[PropertyVisible(32)]
@@ -306,7 +361,7 @@
 			private readonly IConnectionDatabase mDatabase;
 			/// <summary>
 			/// Supplies the ULBranch_Section picker. It is created once in the constructor over
-			/// mDatabase.Sections, together with the shape filter defined there.
+			/// mDatabase.Sections, limited to the shapes that BranchPickers.AllowsSection accepts.
 			/// </summary>
 			private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryULBranch_Section;
 			/// <summary>
@@ -321,22 +376,19 @@
 				// delegates look up items through this field.
 				mDatabase = Database;
 				{
-					// The delegate keeps a section name only when its Shape is one of nine listed
-					// shapes. For example, an entry whose Shape is SectionShapes.L passes, and any
-					// shape not in the list is left out of the picker. Each comparison indexes
-					// mDatabase.Sections[Item] again, and the lookup happens each time the
-					// delegate runs.
+					// A section whose shape the shared rule does not accept is left out of the
+					// picker. The lookup happens each time the delegate runs.
 					mArticleFactoryULBranch_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
 					{
-						return mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.UniversalBeam || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC || mDatabase.Sections[Item].Shape == SectionShapes.FlatBar || mDatabase.Sections[Item].Shape == SectionShapes.BOX || mDatabase.Sections[Item].Shape == SectionShapes.T;
+						return BranchPickers.AllowsSection(mDatabase, Item);
 					});
 				}
 				{
-					// The delegate keeps a material name only when its MaterialType is Steel, so
-					// no other material type appears in the ULBranch_Material picker.
+					// The shared rule accepts steel only, so no other material type appears in
+					// the ULBranch_Material picker.
 					mArticleFactoryULBranch_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
 					{
-						return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+						return BranchPickers.AllowsMaterial(mDatabase, Item);
 					});
 				}
 			}
@@ -364,15 +416,10 @@
 			[PropertyArticleItemsValues(40, "LABEL_SER_00000052", typeof(ASStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULBranch_SectionArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryULBranch_Section.CreateCollection();
-				}
-				if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryULBranch_Section.CreateCollection(Criteria[0]);
-				}
-				return mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return BranchPickers.CreateCollection(Criteria,
+					() => mArticleFactoryULBranch_Section.CreateCollection(),
+					First => mArticleFactoryULBranch_Section.CreateCollection(First),
+					(First, Second) => mArticleFactoryULBranch_Section.CreateCollection(First, Second));
 			}
 			/// <summary>
 			/// Id 41 ties this list to ULBranch_Material. The entries come from the steel-only
@@ -381,15 +428,10 @@
 			[PropertyArticleItemsValues(41, "LABEL_SER_00000053", typeof(ASStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULBranch_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryULBranch_Material.CreateCollection();
-				}
-				if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryULBranch_Material.CreateCollection(Criteria[0]);
-				}
-				return mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return BranchPickers.CreateCollection(Criteria,
+					() => mArticleFactoryULBranch_Material.CreateCollection(),
+					First => mArticleFactoryULBranch_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryULBranch_Material.CreateCollection(First, Second));
 			}
 			[Property(40, "LABEL_SER_00000076", typeof(ASStrings), OrderIndex = 0, Html = "BracesSection", IsLeading = true)]
 			public string ULBranch_Section
@@ -470,15 +512,9 @@
 			{
 				get
 				{
-					// This array duplicates Zone4's key list. Changing the options in one zone
-					// without the other would give the two branches different rotation choices.
-					DisplayedKeyValuePair<int>[] lDict = new DisplayedKeyValuePair<int>[] {
-							new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000091),
-							new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000088),
-							new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000008A),
-							new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000089),
-							new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_SER_0000008B) };
-					return lDict;
+					// The list is shared with UBranch_RotationList, so both branches always offer
+					// the same rotation choices.
+					return BranchPickers.CreateRotationList();
 				}
 			}
 			[PropertyVisible(43)]
